These tests leave several documented behaviours unchecked. Falling back to an earlier configured mission is only tested through mission 2 borrowing mission 1. Nothing checks the first mission, the case past the last configured mission, or that a fallback mission keeps its own ranks. The enemy weights are checked only for which enemies appear, not how often. The level is never shown to rank up going forward or to hold its rank on a sideways step. The deadite is never shown to stay harmless partway through its pause. Each of these should have a test.

The header of this test class says a lot about what is covered. With n mission sets collected, the tests expect mission n+1's changes, or those of the nearest configured mission below it. The config holds only missions 1 and 3. Today that rule is exercised in two places. WithGameplay(1) means mission 2, which is unconfigured, so it falls back to mission 1 and sees "A", "A", "B". WithGameplay(2) means mission 3, which is configured and sees "C". The comment over that second block says "the latest configured mission at or below the current one applies", but the block only shows the "at" half for mission 3. Two cases are never reached. Nothing checks mission 1 exactly, with zero sets collected. Nothing checks mission 4, with all three sets collected, which should fall back to mission 3.

I want the fallback rule spelled out as a table of cases. For that I use an xunit Theory with InlineData rows (0, "A"), (1, "A"), (2, "C") and (3, "C"). Each row reads Gameplay.Environment(0) after Gameplay.Reset(1). Row (2, "C") is exactly the check the existing WithGameplay(2) block makes. So I move that block into the theory rather than drop it, and the comment about "the latest configured mission at or below" moves with it. Take missionSet 3 as an example. WithGameplay marks sets 1, 2 and 3 collected, so the current mission is 4. The highest configured mission at or below 4 is 3, whose rank 0 has Name "C", so the expected value is "C". With missionSet 0 no set is collected, the mission is 1, and the answer is rank 0 of mission 1, "A".

The theory says nothing about ranks in a fallback mission. I add a separate fact using WithGameplay(3), which is mission 4 and falls back to 3. It resets with three previews, expects "C" for all of them, moves to rank 2 and expects "C" again. This pins down that a fallback uses mission 3's own rank table. Mission 3 configures only rank 0, so nothing from mission 1's rank 2, where the environment becomes "B", may leak in. If the lookup mixed rank tables across missions, this test would show "B" at rank 2.

In the main Gameplay test I add one small assertion. After Progress(2), SpeedOffset() should read 0. The test already states that the offset is handed out once and that a second read gives 0. Rank 2's change list holds only an EnvironmentChange and a DeaditeTypesChange, with no SpeedChange. Moving to rank 2 should therefore not hand out a fresh offset, and a zero read there is the expected outcome.

The RunningGameState test currently collects 200 draws and keeps only the distinct prefabs. It then compares them, sorted by name, to enemies 0 and 3. That checks that the weights {1, 0, 0, 3} include and exclude the right enemies. It cannot tell apart weighting 1:3 from choosing uniformly among the nonzero entries. I keep the full list of draws, derive the same distinct list from it for the existing assertion, and add a frequency check: enemy 3 must come up more often than enemy 0. With weights 1 and 3, each draw picks enemy 0 with probability 0.25. Out of 200 draws the expected split is about 50 against 150. For enemy 0 to reach 100 or more, the count would have to land roughly eight standard deviations above its mean, so the check is not flaky. I compare with == on GameObject, which is Unity's own equality, matching how Assert.Same treats the prefabs.

The level tests are where most of the new code goes. The existing test builds an inactive "Level" object. It adds an InfiniteLevel with one tile, sets VisibleSize and VirtualSize to 3 by 3 and TileSize to 20 by 20, then activates it. Its cleanup calls PoolManager.Cleanup(true) and destroys the level and the tile. A second level test would need exactly the same setup and teardown. I lift them into two static helpers, one that builds the level from a given tile and one that cleans up. The comment about keeping the object inactive so Awake sees the tiles moves onto the builder, since that is where the reason applies. The existing test then makes the same calls in the same order, so its behaviour does not change.

The new level test covers the other side of that comment: the rank should move when the player really goes forward. After SpawnPlayer at the origin and LoadLevel(false), a step to (20, 0, 0) is one tile aside on the same row. That should leave CurrentRank at 0. A step to (20, 0, 20) is one row ahead, and (20, 0, 40) is a second row. I expect ranks 1 and 2. This rests on my reading that a rank is one row advanced. The existing test's wording, "stepping ahead again ranks nothing up", probably means a real step ahead does rank up. I keep the false argument on every UpdateLevel call, matching the existing test's setting where backwards is not allowed. Inside WithGameplay(1) with Reset(3), mission 2 borrows mission 1's ranks, so ranks 0 to 2 all have configured Gameplay data.

I considered also asserting that the level drives Gameplay forward, for example Environment(0) becoming "B" at rank 2. That couples the level test to the exact way the level calls into Gameplay, which I can only guess at. The rank itself is the level's own observable result, so the test stops there.

The deadite test checks that the damage provider is off right after a surviving hit, and that it comes back within 150 frames and after more than 1.9 seconds. A provider that switched back on after a few frames would fail the 1.9-second check. A provider that came back at exactly one second would fail the same check, but the test would not show whether it was on early. I add a midpoint probe. World.Run waits until Time.time - hit exceeds 1 second, within at most 150 frames, and then asserts the provider is still disabled. The existing run already reaches past 1.9 seconds within 150 frames, so one second comes sooner and the probe does not run out of frames. The second World.Run that follows gets its own 150-frame budget, so the existing checks keep their full margin.

The header comment has to follow the new coverage. It now mentions the fallback to an earlier configured mission, that enemies are weighted rather than just picked, that InfiniteLevel ranks when stepping aside, ahead and back, and that the test checks how long the deadite's damage pauses. The sentence about Unity objects being destroyed at the end of each test stays true: the new level test uses the same cleanup helper, and the deadite and Gameplay additions create no new objects.

Some edge cases need care. The theory calls WithGameplay once per row, and WithGameplay already restores Gameplay's private configuration in a finally block, so the rows do not leak state into each other. The fallback fact reads Environment(i) for i from 0 to 2 before and after Progress(2). This relies on the same behaviour the main test shows at rank 2: when no later rank is configured, every preview shows the latest configured rank's value. For mission 3 that is "C" throughout.

What these tests pin down as a whole is this. Mission lookup picks the highest configured mission not above the current one, at both ends of the range. A fallback mission keeps its own rank table. Enemy weights bias how often each enemy is drawn, not just whether it can be. A sideways step keeps the level's rank and each row ahead adds one. A hit deadite stays harmless for the whole pause, not only at its end.

@@ -1,6 +1,8 @@
 /*
- * Covers how Gameplay applies per-rank changes for the current mission, how RunningGameState picks
- * enemies and speed from them, how InfiniteLevel ranks, and how a hit deadite's damage pauses.
+ * Covers how Gameplay applies per-rank changes for the current mission and falls back to an earlier
+ * configured one, how RunningGameState picks and weights enemies and speed from them, how
+ * InfiniteLevel ranks when stepping aside, ahead and back, and how long a hit deadite's damage
+ * pauses.
  * WithGameplay saves Gameplay's private configuration by reflection, installs Config(), and swaps
  * in three empty mission sets. With n sets collected, the tests expect mission n+1's changes, or
  * those of the nearest configured mission below it. Unity objects built in a test are destroyed at
@@ -71,12 +73,37 @@
 			Assert.Equal(new[] { "B", "B", "B" }, Enumerable.Range(0, 3).Select(Gameplay.Environment));
 			Assert.Equal(new[] { 1, 0, 0, 3 }, Gameplay.DeaditeTypes());
 			Assert.Equal(new Range(1, 2), Gameplay.BlooddropRange(2));
-		});
-		// the latest configured mission at or below the current one applies
-		WithGameplay(2, () =>
+			// Rank 2 configures no speed change, so nothing new is handed out.
+			Assert.Equal(0f, Gameplay.SpeedOffset());
+		});
+	}
+
+	// the latest configured mission at or below the current one applies: mission 1 and 3 are
+	// configured, mission 2 falls back to 1 and mission 4 falls back to 3
+	[Theory]
+	[InlineData(0, "A")]
+	[InlineData(1, "A")]
+	[InlineData(2, "C")]
+	[InlineData(3, "C")]
+	public void GameplayUsesTheLatestConfiguredMissionAtOrBelowTheCurrentOne(int missionSet, string environment)
+	{
+		WithGameplay(missionSet, () =>
 		{
 			Gameplay.Reset(1);
-			Assert.Equal("C", Gameplay.Environment(0));
+			Assert.Equal(environment, Gameplay.Environment(0));
+		});
+	}
+
+	// a fallback mission keeps its own ranks; mission 1's rank 2 must not leak into mission 3
+	[Fact]
+	public void AFallbackMissionKeepsItsOwnRanks()
+	{
+		WithGameplay(3, () =>
+		{
+			Gameplay.Reset(3);
+			Assert.Equal(new[] { "C", "C", "C" }, Enumerable.Range(0, 3).Select(Gameplay.Environment));
+			Gameplay.Progress(2);
+			Assert.Equal(new[] { "C", "C", "C" }, Enumerable.Range(0, 3).Select(Gameplay.Environment));
 		});
 	}
 
@@ -101,8 +128,12 @@
 			state.UpdateState();
 			// Two hundred draws with weights 1 and 3 should reach both allowed enemies and no
 			// others; sorting by name makes the order fixed.
-			var picked = Enumerable.Range(0, 200).Select(i => state.RandomEnemyPrefab()).Distinct().ToList();
+			var draws = Enumerable.Range(0, 200).Select(i => state.RandomEnemyPrefab()).ToList();
+			var picked = draws.Distinct().ToList();
 			Assert.Equal(new[] { enemies[0], enemies[3] }, picked.OrderBy(e => e.name));
+			// Weight 3 against weight 1 expects about 150 draws of enemy 3 and 50 of enemy 0, so
+			// enemy 3 must come up more often.
+			Assert.True(draws.Count(e => e == enemies[3]) > draws.Count(e => e == enemies[0]));
 		});
 		foreach (GameObject go in enemies.Concat(new[] { water.gameObject, water.WaterSurface, water.BloodSurface, state.gameObject }))
 		{
@@ -110,20 +141,33 @@
 		}
 	}
 
-	// with backwards not allowed, a step back a row and aside shifts the columns only, so stepping ahead again ranks nothing up
-	[Fact]
-	public void LevelStaysOnItsRowWhenAStepBackIsNotAllowed()
-	{
-		var tile = new GameObject("Tile").AddComponent<InfiniteTile>();
+	// The object is kept inactive while its tiles and sizes are set, so Awake runs only on
+	// activation and sees them.
+	static InfiniteLevel CreateLevel(InfiniteTile tile)
+	{
 		var go = new GameObject("Level");
-		// The object is kept inactive while its tiles and sizes are set, so Awake runs only on
-		// activation and sees them.
 		go.SetActive(false);
 		var level = go.AddComponent<InfiniteLevel>();
 		level.Tiles.Add(new Tile { Prefab = tile });
 		level.VisibleSize = level.VirtualSize = new Vector2i(3, 3);
 		level.TileSize = new Vector2(20, 20);
 		go.SetActive(true);
+		return level;
+	}
+
+	static void DestroyLevel(InfiniteLevel level, InfiniteTile tile)
+	{
+		PoolManager.Cleanup(true);
+		Object.DestroyImmediate(level.gameObject);
+		Object.DestroyImmediate(tile.gameObject);
+	}
+
+	// with backwards not allowed, a step back a row and aside shifts the columns only, so stepping ahead again ranks nothing up
+	[Fact]
+	public void LevelStaysOnItsRowWhenAStepBackIsNotAllowed()
+	{
+		var tile = new GameObject("Tile").AddComponent<InfiniteTile>();
+		var level = CreateLevel(tile);
 		WithGameplay(1, () =>
 		{
 			Gameplay.Reset(3);
@@ -135,9 +179,30 @@
 			level.UpdateLevel(new Vector3(20, 0, 0), false);
 			Assert.Equal(0, level.CurrentRank);
 		});
-		PoolManager.Cleanup(true);
-		Object.DestroyImmediate(go);
-		Object.DestroyImmediate(tile.gameObject);
+		DestroyLevel(level, tile);
+	}
+
+	// a step aside keeps the rank, and each full row ahead ranks up once
+	[Fact]
+	public void LevelRanksUpOnceForEachRowAhead()
+	{
+		var tile = new GameObject("Tile").AddComponent<InfiniteTile>();
+		var level = CreateLevel(tile);
+		WithGameplay(1, () =>
+		{
+			Gameplay.Reset(3);
+			level.SpawnPlayer(Vector3.zero);
+			level.LoadLevel(false);
+			// With 20-unit tiles, this is one tile aside on the same row.
+			level.UpdateLevel(new Vector3(20, 0, 0), false);
+			Assert.Equal(0, level.CurrentRank);
+			// One row ahead, then a second one.
+			level.UpdateLevel(new Vector3(20, 0, 20), false);
+			Assert.Equal(1, level.CurrentRank);
+			level.UpdateLevel(new Vector3(20, 0, 40), false);
+			Assert.Equal(2, level.CurrentRank);
+		});
+		DestroyLevel(level, tile);
 	}
 
 	// a deadite that survives a hit stops hurting for two seconds, then hurts again
@@ -155,6 +220,9 @@
 		float hit = Time.time;
 		handler.Damage(1, DamageType.Melee);
 		Assert.False(provider.enabled);
+		// A second into the pause it must still be off.
+		World.Run(() => Time.time - hit > 1f, 150);
+		Assert.False(provider.enabled);
 		// Runs at most 150 frames, stopping as soon as the provider is enabled again.
 		World.Run(() => provider.enabled, 150);
 		Assert.True(provider.enabled);
